The interface-specific options of an ERP interface are only reachable as one raw JSON string. Code that needs a single option, or wants to change one, has to parse and rebuild the whole text itself, and a careless rewrite can lose options it does not know about. I want to read one option as a typed value, with a fallback when it is absent, and to set or remove one option while the others survive. Read-only interfaces must refuse such a change. The change state stays the caller's responsibility, and the data exchanged with the server must keep its shape.

ExtendedConfiguration is documented as the extended JSON configuration for interface-specific options, yet its type is plain string. The class therefore knows that the text is JSON made up of options but offers nothing to get at one of them. Whoever holds an MgmtInterface gets the text and has to do the rest: parse it, find the option, convert it, and for a change write everything back.

Reading that way is merely tedious, but writing is where it hurts. Somebody who deserializes the text into a small class with the two options they care about, changes one and serializes the result drops every option that class does not declare. Nothing in the property warns about that, since its setter accepts any string. The knowledge of how to alter one option safely belongs next to the property that holds the text.

The obvious alternative is to change the type of ExtendedConfiguration itself, to a dictionary or a JsonElement. I rule that out. The property is bound to the JSON name extendedConfiguration and carries a string, so another type would turn a quoted string into a nested object on the wire and break the exchange with the server. It would also break any code that assigns or reads the string today. A second property holding parsed options is awkward too, because the serializer would pick it up unless I exclude it, and two representations of one thing can drift apart.

So I keep the string as the single source of truth and put two methods on the class, GetExtendedOption and SetExtendedOption. System.Text.Json serializes properties and not methods, so the JSON form of an MgmtInterface gains nothing. GetApplicationInterfacesResult and GetMgmtElementsResult both expose arrays of MgmtInterface, and they keep compiling and receiving the same data. Each call parses the current text afresh, which costs a little but means that a direct assignment to ExtendedConfiguration is always respected.

Both methods share one private helper that turns the text into a Dictionary with string keys and object values. With object as the value type the serializer hands every non-null value back as a JsonElement, whatever its kind, and writes a JsonElement out again as the same JSON value. That is what lets unknown options survive, nested objects and arrays included. The helper treats null, empty and blank text as no options, and it also covers the literal text null, for which the deserializer returns a null reference.

Take a configuration of {"batchSize":50,"skipEmpty":true}. Today the only thing the class returns is that whole string. With the new methods, GetExtendedOption("batchSize", 100) gives 50 and GetExtendedOption("skipEmpty", false) gives true. Asking for "BatchSize" with a fallback of 100 gives 100, because the dictionary compares names case-sensitively, as JSON does. I say so in the parameter documentation, since it is the likeliest surprise.

For writing, SetExtendedOption("batchSize", 200) on the same text leaves {"batchSize":200,"skipEmpty":true} in ExtendedConfiguration. Passing null as the value removes the option, which leaves {"skipEmpty":true}. Removing an option that is not there returns before anything is assigned, so the string is not even reformatted. Removing the last option leaves {} and not null: the text was an object before, and I do not want to decide here whether the server treats an absent configuration differently from an empty one.

An option explicitly stored as null needs a decision on the reading side. I treat it like a missing one and return the fallback. Converting null to an int would otherwise throw, and since null is also the way to remove an option through the setter, the two directions agree. Other null entries in the text are left alone when a different option is changed, as the dictionary keeps them and the serializer writes them out.

Broken content should not be hidden behind the fallback. If the text is malformed or is an array such as [1], or if an option holds "abc" while the caller asks for an int, the JsonException goes through to the caller. Returning the fallback there would make a damaged configuration look like an unset one. On the writing side the parse comes before the assignment, so a failing call leaves ExtendedConfiguration as it was.

IsReadOnly is a flag the class carries but does not act on in the lines around it. A new operation whose whole purpose is to modify the interface should honour it, so SetExtendedOption throws an InvalidOperationException when the flag is set. I do not put that check in the property setter: the deserializer uses the setter to fill the object, and a read-only interface arriving with its configuration would then depend on the order of the JSON members. The remark on IsReadOnly states that direct assignment is unaffected.

State is the other neighbour to think about. It would be convenient if changing an option also marked the interface as changed, but that requires picking an MgmtChangeState value, and the right one probably depends on whether the interface is new or already stored. I leave it to the caller and document that on State, so nobody assumes it happens. One visible effect of a rewrite is that whitespace disappears and non-ASCII characters may come out as escape sequences; the content is equivalent JSON.

Tests should pin down the batchSize example in both directions, the fallback for blank text, missing names and explicit null, and the survival of a nested object when a sibling option changes. They should also check that removing an absent option leaves the string identical, that a read-only interface throws and keeps its text, and that an array throws JsonException. A last one should serialize an MgmtInterface and confirm that extendedConfiguration is still a JSON string.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MelnoTec.ERP.Connection.ServerV2
 {
     /// <summary>
     /// Represents an ERP interface (import/export target) with its fields, filters, and mapping configuration.
+    /// Interface-specific options are stored as JSON text and can be read and changed one at a time.
     /// </summary>
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     class MgmtInterface
@@ -72,18 +75,29 @@
         /// <summary>
         /// Gets or sets the change state of this interface.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SetExtendedOption"/> does not update this value; the caller has to set it.
+        /// </remarks>
         [JsonPropertyName("state")]
         public MgmtChangeState State { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this interface is read-only.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SetExtendedOption"/> refuses to change a read-only interface.
+        /// Assigning <see cref="ExtendedConfiguration"/> directly is not affected.
+        /// </remarks>
         [JsonPropertyName("isReadOnly")]
         public bool IsReadOnly { get; set; }
 
         /// <summary>
         /// Gets or sets the extended JSON configuration for interface-specific options.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetExtendedOption{T}(string, T)"/> and <see cref="SetExtendedOption"/>
+        /// to access a single option without handling the JSON text.
+        /// </remarks>
         [JsonPropertyName("extendedConfiguration")]
         public string ExtendedConfiguration { get; set; }
 
@@ -110,5 +124,56 @@
         /// </summary>
         [JsonPropertyName("interfaceMapping")]
         public MgmtInterfaceMapping InterfaceMapping { get; set; }
+
+        /// <summary>
+        /// Reads a single option from <see cref="ExtendedConfiguration"/>.
+        /// </summary>
+        /// <typeparam name="T">The type the option value is converted to.</typeparam>
+        /// <param name="name">The case-sensitive name of the option.</param>
+        /// <param name="defaultValue">The value to return when the option is missing or null.</param>
+        /// <returns>The converted option value, or <paramref name="defaultValue"/>.</returns>
+        /// <exception cref="JsonException">The configuration is not a JSON object, or the option does not fit the requested type.</exception>
+        public T GetExtendedOption<T>(string name, T defaultValue)
+        {
+            if (!ReadExtendedOptions().TryGetValue(name, out object value) || value == null)
+                return defaultValue;
+
+            return JsonSerializer.Deserialize<T>(((JsonElement)value).GetRawText());
+        }
+
+        /// <summary>
+        /// Sets or removes a single option in <see cref="ExtendedConfiguration"/> and keeps all other options.
+        /// </summary>
+        /// <param name="name">The case-sensitive name of the option.</param>
+        /// <param name="value">The new value, or null to remove the option.</param>
+        /// <exception cref="InvalidOperationException">The interface is read-only.</exception>
+        /// <exception cref="JsonException">The current configuration is not a JSON object.</exception>
+        public void SetExtendedOption(string name, object value)
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException("The interface is read-only; its options cannot be changed.");
+
+            Dictionary<string, object> options = ReadExtendedOptions();
+
+            if (value != null)
+                options[name] = value;
+            else if (!options.Remove(name))
+                return;
+
+            ExtendedConfiguration = JsonSerializer.Serialize(options);
+        }
+
+        /// <summary>
+        /// Parses <see cref="ExtendedConfiguration"/> into its options; blank text yields no options.
+        /// </summary>
+        private Dictionary<string, object> ReadExtendedOptions()
+        {
+            if (string.IsNullOrWhiteSpace(ExtendedConfiguration))
+                return new Dictionary<string, object>();
+
+            // Non-null values arrive as JsonElement, so unknown options are written back with the same content.
+            return JsonSerializer.Deserialize<Dictionary<string, object>>(ExtendedConfiguration)
+                ?? new Dictionary<string, object>();
+        }
     }
 }
